Connecting to a device server, or refreshing one, waits for as long as the server takes to answer. A machine that accepts the connection but never replies leaves that request pending forever. Every later connect or refresh for the same server then joins the pending request and hangs too, so only a restart of the application helps.

A server that has not delivered its device and software lists within one minute should be reported as a failed connection: empty lists, a deadline-exceeded status and a text naming the server. The next attempt should start afresh. Servers that answer in time must behave as they do today.

The connector asks a server two things in sequence, its devices and then its installed software, and awaits each answer with nothing that bounds the wait. When a call fails with an RpcException the failure becomes a status and the lists stay empty, so a server that refuses or drops the connection is handled well. A server that simply says nothing produces no exception at all, and the await never finishes.

On its own that would cost one caller. What makes it worse is the dictionary of connection attempts, which holds one in-flight attempt per server so that concurrent callers share a result. The entry is removed once the attempt has ended, whether it succeeded or failed. A silent server reaches neither outcome, so its entry stays, and everyone who asks for that server afterwards is handed the same pending task.

Take a server named testserver on port 31763 whose device call never completes. Under the present lines the first connect stops at the await on EnumerateDevicesAsync and stays there. A second connect an hour later finds the entry and waits on it as well, and so does a refresh, because both kinds of request use the same dictionary. Even if the machine has been rebooted in the meantime, no fresh channel is opened for it.

The remedy is to make every attempt end. I want to keep the sharing as it is, because one channel per server at a time is the purpose of that dictionary. Letting a late caller bypass an old entry would open a second channel next to a stuck one and leave the first caller waiting. If the attempt itself has an upper bound, the existing removal does the rest.

The bound belongs in GetServerDevicesAndSoftwareAsync, since both the new connection and the refresh go through it. Putting it around each public method would mean writing it twice, and it would also lose the channel and session client that a failed attempt hands back today inside GrpcServerConnectionInfo. Inside the query method, a timeout can take the same shape as any other failed call: a status and two empty lists.

A deadline on the gRPC call itself would be the most direct tool, but the calls go through _networkRequester, and the way they are made here passes only a client and a request. Changing that interface reaches into other files. The requester may well apply some deadline of its own, which still has to be checked; if a shorter one exists, its RpcException arrives first and is translated to a status exactly as now.

So I race the query against a timer. The two existing calls move into QueryDevicesAndSoftwareAsync, and GetServerDevicesAndSoftwareAsync starts both that query and a Task.Delay and waits for whichever completes first. Wrapping the calls in one async method also means I do not have to care what awaitable type the requester returns. The limit covers the pair of calls together, so a caller waits about a minute at worst and not a minute for each call.

When the query wins, the method awaits it and returns its tuple, so an OK status with its lists, or an error status with empty ones, comes out unchanged. An exception other than RpcException is rethrown by that same await with its original type, which matters because the public methods pass it on to waiting callers. A requester that answers immediately still completes without any detour, since waiting on an already completed task does not yield.

When the timer wins, the status carries DeadlineExceeded, which is the gRPC code for precisely this condition, so callers that look at StatusCode need no new concept. For testserver with a limit of two seconds, the detail reads "The server testserver:31763 did not respond within 2 seconds." To build that text the method needs the identifier, so both call sites now pass the server along with the session client.

The overdue query cannot be aborted from here, only abandoned, and that needs some care. If the device answer arrives after the limit, the query should not go on to ask for the software list that nobody wants. A single cancellation source serves both ends: cancelling it stops the timer when the server answered, and makes the abandoned query stop before its second call. If that query later fails with some other exception, a small continuation reads the exception so that it does not surface as an unobserved task failure.

I considered disposing the channel on a timeout, which would abort the pending call. For a refresh the channel belongs to the GrpcDeviceServerInfo that was passed in, and for a new connection it is returned inside the result, as it is for other failures. A disposed channel there would turn a later refresh into an exception where today there is a status. The price is that each timed-out refresh on a silent server may leave one unanswered call on its channel, which I accept.

If the devices arrive in time but the software list does not, the devices are dropped as well. That is what happens today when the software call fails with an RpcException, and a non-OK status accompanied by a half-filled result would be a new state for callers to interpret. I keep the two failure paths alike.

One minute is a judgement. Listing hidden packages on a slow machine can probably take many seconds, and a connection to an unreachable address should normally fail with its own status well before then, which is more informative than a timeout. It has to be short enough that a person retries instead of restarting. Because no test should wait that long, an internal constructor accepts the limit; the existing one-argument constructor uses the default, so the existing test setup that builds the connector from a requester compiles and behaves as before.

Tests should use a requester whose device call never completes and a short limit. A connect has to return DeadlineExceeded with empty lists, a second caller that joins it has to get the same outcome, and a further connect once the requester answers has to return OK. The same sequence is worth pinning for a refresh. Two more cases complete the picture: a stalled software call after a prompt device answer, and a device answer released after the limit, which must not lead to a software request.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.InstrumentFramework.Internal
@@ -18,18 +19,41 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class GrpcDeviceServerConnector : IGrpcDeviceServerConnector
     {
+        /// <summary>
+        /// How long a server may take to deliver its device and software lists, unless a different
+        /// limit is passed in. Generous, because listing all packages can be slow on some machines.
+        /// </summary>
+        private static readonly TimeSpan DefaultServerResponseLimit = TimeSpan.FromMinutes(1);
+
         private readonly INetworkRequester _networkRequester;
 
         /// <summary>
+        /// The time after which a server that has not answered is reported as failed.
+        /// </summary>
+        private readonly TimeSpan _serverResponseLimit;
+
+        /// <summary>
         /// Maps each server to its one in-flight connection attempt so concurrent callers share a
-        /// result; always accessed under a lock on the dictionary itself.
+        /// result; always accessed under a lock on the dictionary itself. The response limit ends
+        /// every attempt, so a silent server cannot keep its entry, and all later callers, waiting.
         /// </summary>
         private readonly Dictionary<GrpcDeviceServerIdentifier, NITaskCompletionSource<GrpcServerConnectionInfo>> _connectingServers =
             new Dictionary<GrpcDeviceServerIdentifier, NITaskCompletionSource<GrpcServerConnectionInfo>>();
 
         internal GrpcDeviceServerConnector(INetworkRequester requester)
+            : this(requester, DefaultServerResponseLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that waits for a server's answers no longer than the given limit.
+        /// </summary>
+        /// <param name="requester">Performs the network calls.</param>
+        /// <param name="serverResponseLimit">The time a server has to deliver both its device and software lists.</param>
+        internal GrpcDeviceServerConnector(INetworkRequester requester, TimeSpan serverResponseLimit)
         {
             _networkRequester = requester;
+            _serverResponseLimit = serverResponseLimit;
         }
 
         /// <summary>
@@ -105,7 +129,8 @@
                 lock (_connectingServers)
                 {
                     // Removal runs on success and failure alike, so the next request opens a fresh
-                    // connection rather than reusing a finished or failed attempt.
+                    // connection rather than reusing a finished or failed attempt. A server that
+                    // never answers gets here too, once the response limit has passed.
                     _connectingServers.Remove(server);
                 }
             }
@@ -129,11 +154,12 @@
             }
 
             // Get the available devices on the server.
-            // If DeviceCentral lost connection with the server, the gRPC calls may throw an exception.
+            // A lost connection or a server that no longer answers is reported through the status;
+            // only unexpected failures are thrown.
             GrpcServerConnectionInfo connectionInfo;
             try
             {
-                var (status, devices, software) = await GetServerDevicesAndSoftwareAsync(info.SessionClient);
+                var (status, devices, software) = await GetServerDevicesAndSoftwareAsync(info.Server, info.SessionClient);
                 connectionInfo = new GrpcServerConnectionInfo(info.Server, info.Channel, info.SessionClient, devices, software, status);
             }
             catch (Exception e)
@@ -200,16 +226,73 @@
 
             var sessionClient = new SessionUtilities.SessionUtilitiesClient(channel);
 
-            // If DeviceCentral lost connection with the server, the gRPC calls may throw an exception.
-            var (status, devices, software) = await GetServerDevicesAndSoftwareAsync(sessionClient);
+            // An unreachable server or one that does not answer is reported through the status; the
+            // channel is handed back either way.
+            var (status, devices, software) = await GetServerDevicesAndSoftwareAsync(server, sessionClient);
 
             return new GrpcServerConnectionInfo(server, channel, sessionClient, devices, software, status);
         }
 
+        /// <summary>
+        /// Asks the server for its devices and software, and gives up once the response limit has
+        /// passed. A silent server is reported like any other failed call, with empty lists and an
+        /// error status.
+        /// </summary>
         private async Task<(global::Grpc.Core.Status status, IEnumerable<DeviceProperties> devices, IEnumerable<SoftwareProperties> software)> GetServerDevicesAndSoftwareAsync(
+            GrpcDeviceServerIdentifier server,
             SessionUtilities.SessionUtilitiesClient sessionClient)
         {
-            // If DeviceCentral lost connection with the server, the gRPC calls may throw an exception.
+            using (var waitEnded = new CancellationTokenSource())
+            {
+                // A single limit covers both calls, so callers never wait for the limit twice.
+                var limit = Task.Delay(_serverResponseLimit, waitEnded.Token);
+                var query = QueryDevicesAndSoftwareAsync(sessionClient, waitEnded.Token);
+                var firstToComplete = await Task.WhenAny(query, limit);
+
+                // Stops the timer if the server answered, and otherwise keeps the overdue query
+                // from going on to its next call.
+                waitEnded.Cancel();
+
+                if (firstToComplete == query)
+                {
+                    // Already complete; awaiting it unwraps the result or rethrows its exception.
+                    return await query;
+                }
+
+                // The channel stays open because the caller receives it, so the pending call can
+                // only be abandoned here, not aborted.
+                ObserveLateFailure(query);
+                return (CreateNoResponseStatus(server), Enumerable.Empty<DeviceProperties>(), Enumerable.Empty<SoftwareProperties>());
+            }
+        }
+
+        private global::Grpc.Core.Status CreateNoResponseStatus(GrpcDeviceServerIdentifier server)
+        {
+            var detail = $"The server {server.Hostname}:{server.Port} did not respond within {_serverResponseLimit.TotalSeconds} seconds.";
+            return new global::Grpc.Core.Status(global::Grpc.Core.StatusCode.DeadlineExceeded, detail);
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned query, should it fail later on, so that it is not
+        /// raised as an unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFailure(Task query)
+        {
+            query.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Performs the two calls to the server without any time limit of its own. The token is
+        /// cancelled when nobody waits for the answers any more.
+        /// </summary>
+        private async Task<(global::Grpc.Core.Status status, IEnumerable<DeviceProperties> devices, IEnumerable<SoftwareProperties> software)> QueryDevicesAndSoftwareAsync(
+            SessionUtilities.SessionUtilitiesClient sessionClient,
+            CancellationToken waitEnded)
+        {
             IEnumerable<DeviceProperties> devices = Enumerable.Empty<DeviceProperties>();
             IEnumerable<SoftwareProperties> software = Enumerable.Empty<SoftwareProperties>();
             global::Grpc.Core.Status status;
@@ -221,6 +304,10 @@
                     IncludeHiddenPackages = true
                 };
                 var response = await _networkRequester.EnumerateDevicesAsync(sessionClient, request);
+
+                // The devices may arrive after the limit; asking for the software would then only
+                // burden a server that is already slow.
+                waitEnded.ThrowIfCancellationRequested();
                 var softwareResponse = await _networkRequester.EnumerateInstalledSoftwareAsync(sessionClient, enumerateSoftwareRequest);
 
                 // Reaching here means both calls succeeded; on an RpcException the device and
